A percentage sent through ProgressBar_Value is wrong once ProgressBar_Show has announced steps. The number is taken on the step scale, so 50 percent in a three-step run fills the bar and 2 percent looks like two thirds.

ProgressBar_Value should always show the percentage it is given, whatever Maximum was before; Maximum then reads 100. A following ProgressBar_Increase should return to the earlier maximum and go one step on from the last whole step the percentage covers. ProgressBar_Init and ProgressBar_Show start afresh. Runs that use only percentages from 0 to 100 or only steps must behave as today.

The class comment promises two ways of driving the bar: ProgressBar_Init and ProgressBar_Value work in percent, ProgressBar_Show and ProgressBar_Increase count steps. Both share one control with one Maximum. Init sets Maximum to 100 and Show sets it to the number of steps, at least 1. The Value branch sets neither: it hands its argument straight to SetValue. So a percentage is only a percentage if Maximum happens to be 100 at that moment.

With Show(3, true) followed by Value(50), Maximum is 3 and the bar is at 0. SetValue receives 50, clamps it to 3, and the bar is full at half the work. Value(2) in the same run gives 2 of 3, about two thirds for two percent. With more than 100 steps the error goes the other way: after Show(200, true), Value(50) stands at 50 of 200, a quarter. Nothing throws, because the clamping hides the mismatch, so the only symptom is a bar that misleads.

The cause is a missing scale, not a missing bound, so the Value branch has to make sure that the bar is on the percent scale before it writes. The smallest remedy is to set Maximum to 100 there, as Init does. That repairs the percentage but breaks the next Increase: the step count is gone, and Increase would move from 50 to 51 of 100 where the caller announced three steps. One wrong picture would replace another, so the step count has to survive the percentage.

Another way is to leave Maximum at the step count and convert the percentage into steps. That needs no extra state, but three steps leave only four positions, so 40 and 60 percent would both land on step 1. Giving every step a hundred units would be exact in both directions, but then a plain step run would show Maximum 300 and Value 100 where it has 3 and 1 today. Anyone reading those public properties would see different numbers in a run that has nothing wrong with it.

I therefore switch scales only when the two kinds of event really mix. When a percentage arrives and Maximum is not 100, the bar sets that maximum aside in a private field and moves to 100. When an Increase arrives and a maximum is set aside, the bar returns to it, converts its position and goes one step further. If nothing is set aside, Increase is still Value plus one. A single integer carries this, with 0 meaning that the current scale is already the one to count on.

With the new behaviour, Show(3, true) and Value(50) give 50 of 100. An Increase then converts 50 percent of three steps to 1, rounding down, and moves to 2 of 3. With four steps the same sequence converts to 2 and ends at 3 of 4. Rounding down followed by adding one always lands beyond the exact position, so an Increase below 100 percent never makes the bar go back. At 100 percent the conversion gives every step, and the clamp keeps the bar full.

The order inside the conversion matters. A Windows Forms progress bar cuts its Value down when Maximum falls below it, so returning from 100 to 3 first would turn 50 into 3 before I could read it. The converted position has to be worked out before Maximum changes. The multiplication goes through long, since a very large announced count times 100 would not fit in an int.

What is set aside must not leak into a later run. Suppose Show(3, true) and Value(50) are followed by Show(5, true). If the 3 stayed in the field, the first Increase of the new run would shrink the bar back to three steps. The same would happen after a fresh Init, where Increase moves by one out of 100 today and should go on doing so. Both branches therefore clear the field as they set their own Maximum.

Repeated percentages need no special care. The first one sets the step count aside; at the second, Maximum is already 100, so the field is left alone and the 3 is not overwritten with 100. A run of exactly 100 steps never switches at all, which is right because the two scales coincide. A bar whose Maximum was set to something else without any Show also gets a true percentage now, which matches what the class comment says of ProgressBar_Value.

There is a question of meaning in Increase after a percentage. It could count finished steps separately and ignore the percentage, or carry on from where the bar stands. The present code adds one to Value, so it treats the bar's position as the truth, and I keep that reading. The module control and the upload form both turn AutoProgress on and set a Tag; whether either one mixes the two kinds of event still has to be checked, but each would get a correct percentage if it does.

A test should send Show(3, true), Value(50) and Increase and expect 50 of 100, then 2 of 3. It should also check Value(40) then Value(60) before an Increase, a new Show and a new Init after a percentage, and Value(100) followed by Increase. Two plain sequences belong beside them: Show with Increases only, where Maximum stays 3, and Init with Values only, where it stays 100. The comments at the top and on the class should state the mixed case too, since that is where the rule would otherwise have to be guessed.

@@ -3,7 +3,8 @@
  * Turning AutoProgress on registers the bar for four progress contexts; turning it off or
  * disposing the bar removes the registration. RefreshElementStatus first checks the sender against
  * Tag, then applies the context, and every value it writes goes through SetValue so it stays
- * within Minimum and Maximum.
+ * within Minimum and Maximum. Percentages and steps use different maximums: a percentage that
+ * arrives during a step run switches the bar to 100, and the next step switches it back.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,20 @@
     /// Progress bar of one element: with AutoProgress it follows the progress events whose sender
     /// is its Tag (a BaseData tag matches by ID). ProgressBar_Init (visible, value) and
     /// ProgressBar_Value (percent) drive it in percent; ProgressBar_Show (steps, show) and
-    /// ProgressBar_Increase count steps.
+    /// ProgressBar_Increase count steps. The two may be mixed: ProgressBar_Value always shows a
+    /// percentage of the whole bar, and a following ProgressBar_Increase goes one step on from
+    /// there, on the maximum that was in force before the percentage.
     /// </summary>
     public class ProgressBar : MetroProgressBar, IRefreshable
     {
+        // Maximum of the bar while it shows a percentage.
+        private const int PercentMaximum = 100;
+
         private bool m_autoProgress;
+
+        // Step maximum set aside while a percentage is shown in the middle of a step run; 0 when
+        // the current Maximum is already the one the next step counts on.
+        private int m_heldStepMaximum;
 
         public bool AutoProgress
         {
@@ -71,15 +81,19 @@
 
             if (context == eContextDataStorage.ProgressBar_Init)
             {
-                Maximum = 100;
+                // A new percent run forgets the steps of an earlier one.
+                m_heldStepMaximum = 0;
+                Maximum = PercentMaximum;
                 Visible = (bool)arg[0];
                 // The second argument is optional: Init with only (true) shows the bar at 0.
                 SetValue(arg.Length > 1 ? (int)arg[1] : 0);
             }
             if (context == eContextDataStorage.ProgressBar_Value)
-                SetValue((int)arg[0]);
+                ShowPercent((int)arg[0]);
             if (context == eContextDataStorage.ProgressBar_Show)
             {
+                // A new step run forgets the steps of an earlier one.
+                m_heldStepMaximum = 0;
                 // Maximum stays at least 1 even when no steps are announced: Show(0, true) gives
                 // Maximum 1 and Value 0.
                 Maximum = Math.Max(1, (int)arg[0]);
@@ -87,7 +101,35 @@
                 Visible = (bool)arg[1];
             }
             if (context == eContextDataStorage.ProgressBar_Increase)
-                SetValue(Value + 1);
+                ShowNextStep();
+        }
+
+        private void ShowPercent(int percent)
+        {
+            // After Show(3, true) the bar counts to 3, where 50 percent would be clamped to full.
+            // The step maximum is set aside for the next Increase; a second percentage finds 100
+            // here and leaves it alone.
+            if (Maximum != PercentMaximum)
+            {
+                m_heldStepMaximum = Maximum;
+                Maximum = PercentMaximum;
+            }
+            SetValue(percent);
+        }
+
+        private void ShowNextStep()
+        {
+            int position = Value;
+            if (m_heldStepMaximum > 0)
+            {
+                // The position is converted before Maximum changes, because a smaller Maximum cuts
+                // Value down. Rounding down and adding one step never moves the bar back: 50
+                // percent of 3 steps counts as 1, so the bar goes on to 2 of 3.
+                position = (int)((long)position * m_heldStepMaximum / PercentMaximum);
+                Maximum = m_heldStepMaximum;
+                m_heldStepMaximum = 0;
+            }
+            SetValue(position + 1);
         }
 
         private void SetValue(int value)
